Escape should cancel typing in the axis control combo box. Today it counts as just another keystroke: it marks the text as edited, the typed number stays, and leaving the box then adds that number to the drop-down list. If the list is open, closing it even applies the number to the bound value. Escape should bring back the bound value, close the list, keep the abandoned number out of the list and use up the key press. When nothing has been edited, or the text has no binding, Escape should pass through and not itself mark the text as edited.

The key handler knows only two cases. Return pushes the text to the binding, updates the item list and marks the key as handled; every other key sets Tag to true. Escape falls into the second case, so the key people press to say "never mind" records that there is something worth keeping. From then on the typed text is treated like any other edit, and as the header comment says, losing focus adds the parsed value to the items.

Take a bound value of 5, shown as "5", over which the user types "7.5" and then presses Escape with the list closed. Under the present lines Tag is true, the text stays "7.5", and on leaving the box the edited check passes, so 7.5 is parsed and ends up among the items. With the new lines Escape asks the binding for its value again, the text returns to the bound value 5, Tag becomes false, and the later focus change finds nothing to add.

The open list makes this worse. The popup's Closed handler calls UpdateSource without any condition, because picking an item with the mouse has to reach the binding too. So if Escape closes the list after "7.5" has been typed, the handler pushes 7.5 into the source, and the cancel key commits the number. That settles the order of work: the text has to be restored first and the list closed afterwards. When the Closed handler then runs, the text it pushes is the bound value that is already there.

For the value to return to, I see two candidates. One is to remember the text at the first keystroke of an edit, but Tag is a plain bool that the rest of the code casts directly, so this would need a second place to keep state for each combo box, and the remembered text could go stale if the bound value changes meanwhile. The other is the binding itself. UpdateSource already fetches the BindingExpression of the TextBox's Text, and UpdateTarget on the same object is the exact opposite operation. I take that, and let both directions share one small lookup, GetTextBinding.

Escape with no edit pending must behave differently. A dialog around the control probably uses Escape for its own cancel, and an open list closes on Escape by the combo box's own handling. So the key is marked as handled only when an edit was actually discarded. In the other case the handler does nothing, and in particular it no longer sets Tag. With "5" showing and Tag false, Escape today turns Tag to true, so the untouched "5" is parsed on leaving; with the new lines Tag stays false and the item update is skipped.

The existing code already allows for a TextBox whose Text is not bound, since UpdateSource checks for a null binding. In that case there is no value to go back to. Clearing the flag anyway would leave the typed text on screen while quietly dropping it from the list, so RevertToSource returns false, Tag is left as it was and the key goes on to the combo box. Setting Tag and the key's handled state depend on the same result, so there is no half-cancelled condition.

The meaning of "edited" is now needed in two places, the item update and the Escape branch. The test for it has a null check and a cast, because Tag is null until the first key is pressed. I move that expression into IsEdited unchanged, so both callers agree and the item update decides exactly as it does now.

There are limits to what Escape can undo. It goes back to what the source holds, so a number already pushed by Return, or by the list closing after typing, is the new baseline and stays. The same holds if a caller's binding updates its source on every keystroke. I also rely on the combo box's Text and the TextBox's Text following each other in the template; Return already depends on that in one direction, and the other direction still has to be checked against the XAML.

The header comment says any key other than Return marks the text as edited, which stops being true, so it has to name Escape and what it does. The Closed handler also deserves a short remark, because its unconditional push looks wrong next to a cancel key unless one knows the text has already been restored.

Tests should pin down four things. Typing "7.5" over 5, pressing Escape and leaving the box keeps the source at 5 and adds no 7.5 to the items. The same sequence with the list open also leaves the source at 5 and closes the list. Escape without an edit leaves the event unhandled and Tag untouched. Return after typing still pushes the value and adds it to the items.

@@ -1,8 +1,9 @@
 /*
  * Handles events for combo boxes inside a TextBox's template by pushing the typed text to the
  * TextBox's Text binding and keeping a numerically sorted drop-down list. Any key other than
- * Return sets Tag to true to mark the text as edited. Return, or losing focus, then adds the
- * parsed value to the items and clears the flag.
+ * Return and Escape sets Tag to true to mark the text as edited. Return, or losing focus, then
+ * adds the parsed value to the items and clears the flag. Escape discards the edit instead: it
+ * restores the bound value, closes the drop-down list and clears the flag.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,16 @@
 				// Marking the key handled stops the combo box from also processing Return.
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Escape)
+			{
+				// With no edit to discard, the key passes on and keeps its usual meaning.
+				if (IsEdited(comboBox) && RevertToSource(comboBox))
+				{
+					// The text is restored first, because closing the list pushes it to the source.
+					comboBox.IsDropDownOpen = false;
+					e.Handled = true;
+				}
+			}
 			else
 			{
 				comboBox.Tag = true;
@@ -69,22 +80,53 @@
 			// The combo box is found by walking up from the popup's logical parent.
 			ComboBox comboBox = WpfUtils.WPFTreeUtil.FindVisualParent<ComboBox>(LogicalTreeHelper.GetParent(popup) as FrameworkElement);
 
+			// After a discarded edit the text is already the bound value again, so the typed
+			// number does not reach the source here.
 			UpdateSource(comboBox);
 		}
 
 		private void UpdateSource(ComboBox cmbBox)
 		{
-			TextBox textBox = cmbBox.TemplatedParent as TextBox;
-			BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			BindingExpression binding = GetTextBinding(cmbBox);
 			if (binding != null)
 			{
 				binding.UpdateSource();
 			}
 		}
 
+		/// <summary>
+		/// Puts the bound value back in place of the typed text and clears the edited flag.
+		/// Returns false if the TextBox's Text is not bound, as there is no value to go back to.
+		/// </summary>
+		private bool RevertToSource(ComboBox cmbBox)
+		{
+			BindingExpression binding = GetTextBinding(cmbBox);
+			if (binding == null)
+			{
+				return false;
+			}
+
+			binding.UpdateTarget();
+			// Clearing the flag stops a later LostFocus from adding the discarded text.
+			cmbBox.Tag = false;
+			return true;
+		}
+
+		private BindingExpression GetTextBinding(ComboBox cmbBox)
+		{
+			TextBox textBox = cmbBox.TemplatedParent as TextBox;
+			return textBox.GetBindingExpression(TextBox.TextProperty);
+		}
+
+		private bool IsEdited(ComboBox cmbBox)
+		{
+			// Tag is null until the first key is pressed.
+			return cmbBox.Tag != null && (bool)cmbBox.Tag;
+		}
+
 		void UpdateMostRecentlyUsedItems(ComboBox cmbBox)
 		{
-			if (cmbBox.Tag != null && (bool)cmbBox.Tag)
+			if (IsEdited(cmbBox))
 			{
 				Double? newValue = WpfUtils.NumericStringBinding<Single>.GetValueFromText(cmbBox.Text);
 				if (newValue != null)
